The color popup always draws its pointer notch with the tip 25 units from the left of the outline, plus any shift for a nearby right screen edge. An anchor of a different width therefore cannot have the notch placed to suit it. Let whoever hosts the popup choose that starting distance, in code or markup, with 25 as the default, and refuse a distance that is not a finite number. Wherever the notch ends up, whether by choice or by the screen-edge shift, it should stay on the straight part of the edge. Today a large shift pushes it past the right corner.

The notch position is written into the outline as literals. In both branches the three notch points are 20, 25 and 30 plus `offset1`, and `offset1` depends only on the horizontal offset, the screen bounds, the anchor's position and the DPI scale. Nothing a host can set says where on the popup the tip should sit when there is plenty of room. That suits an anchor whose middle happens to lie about 25 units in, and no other.

The same lines have a second weakness that matters more once the distance is adjustable. `offset1` is held at 0 from below but has no upper limit. The outline's right side is at x 271 and its top and bottom edges end at x 267, so a big enough shift puts the notch points beyond the body and the line doubles back on itself. A host-chosen distance is added to the shift, so a larger choice would reach that state sooner.

I add a double dependency property, `NotchInset`, with a default of 25. A dependency property fits because `BorderInBackgroud` is already exposed that way on this control, and it lets markup set or bind the value. An extra parameter on `ShowPopup` would also work, but the distance belongs to how a popup is paired with its anchor, not to each click. Deriving it from the anchor's width is tempting, but it would move the notch for existing hosts, and the right tip position probably also depends on how the popup is placed.

Inside `ShowPopup` I compute a single `notchTip`, the inset plus `offset1`, limited to the range 10 to 262. The notch is 10 units wide, so a tip at 10 puts its left foot at 5 and a tip at 262 puts its right foot at 267, exactly where the straight edges begin and end. I limit the sum and not the property itself, because either part alone can be reasonable while the total is not. Both branches then draw from `notchTip`, so the top and bottom notches cannot drift apart.

Take a 1920-wide screen with `HorizontalOffset` 0 and `Bounds.X` 0. With `po.X` 500 the shift is 0, and the notch spans 20 to 30 with its tip at 25, both under the present lines and under the new ones with the default. With `po.X` 1800 the shift is 153 and the tip lands at 178 either way. If a host sets the inset to 40, those two tips become 40 and 193.

Now take `po.X` 1910 on the same screen. The shift is 273 minus 10, or 263, so today the tip is at 288 and the feet at 283 and 293, all to the right of the body. With the limit, the tip is drawn at 262 and the feet at 257 and 267. For a default popup the outline differs only when the shift exceeds 237, which on this screen means an anchor less than 36 units from the right edge. The existing font color button never sets a distance, so that is the only case in which it draws differently.

Clamping does not deal with every bad value. `Math.Min` and `Math.Max` pass NaN through, and it would end up in the path's points, so a validation callback rejects NaN and both infinities when the property is set. Negative or oversized finite values are harmless because the limit absorbs them. The value is read on each `ShowPopup` call, so changing it while the popup is open has no effect until the next call; I state that in the property's comment.

The comments that give x 20 to 30 and 25 + `offset1` no longer hold for every host, so they have to describe the new tip. A test should pin the default tip at 25 with no shift, a custom inset with and without a shift, both ends of the limit in the top and bottom outlines, and the rejection of NaN.

@@ -33,6 +33,28 @@
             set { SetValue(BorderInBackgroudProperty, value); }
         }
         /// <summary>
+        /// Distance from the left of the outline to the tip of the notch, before any shift for a
+        /// nearby right screen edge. ShowPopup reads it on every call, so a value set while the
+        /// popup is open takes effect at the next call.
+        /// </summary>
+        public static readonly DependencyProperty NotchInsetProperty =
+                   DependencyProperty.Register("NotchInset", typeof(double), typeof(ColorOnlyPopup), new PropertyMetadata(25d), IsValidNotchInset);
+        public double NotchInset
+        {
+            get { return (double)GetValue(NotchInsetProperty); }
+            set { SetValue(NotchInsetProperty, value); }
+        }
+        // The straight edges run from x 5 to x 267 and the notch reaches 5 units to each side of
+        // its tip, so these limits keep it clear of the rounded corners.
+        private const double MinNotchTip = 10;
+        private const double MaxNotchTip = 262;
+
+        private static bool IsValidNotchInset(object value)
+        {
+            double inset = (double)value;
+            return !double.IsNaN(inset) && !double.IsInfinity(inset);
+        }
+        /// <summary>
         /// Divisor applied to screen coordinates and screen bounds in ShowPopup; it stays 1 until
         /// the constructor replaces it.
         /// </summary>
@@ -61,10 +83,13 @@
             double offset1;
             // Example with HorizontalOffset 0, Bounds.X 0, screenWidth 1920 and po.X 1800: 273 - 0
             // - 120 = 153, so the notch moves 153 units right. With po.X 500 the result is
-            // negative and is clamped to 0, leaving the notch at x 20 to 30.
+            // negative and is clamped to 0, leaving the notch tip at NotchInset.
             offset1 = (this.HorizontalOffset + 273) - screen.Bounds.X - (screenWidth - po.X);
             if (offset1 < 0)
                 offset1 = 0;
+            // With po.X 1910 and the default inset the sum is 25 + 263 = 288, beyond the right
+            // side of the outline, so the tip is held at MaxNotchTip.
+            double notchTip = Math.Max(MinNotchTip, Math.Min(MaxNotchTip, NotchInset + offset1));
             // Room below the anchor in divided units: screenHeight 1080, Bounds.Y 0 and po.Y 900
             // give 180, which is under 300, so the outline with the notch on its bottom edge is
             // drawn.
@@ -81,12 +106,12 @@
                 pathFigure.Segments.Add(new LineSegment(new Point(271, 290), true));
                 pathFigure.Segments.Add(new ArcSegment(new Point(267, 294), new Size(4, 4), 0, false, SweepDirection.Clockwise, isStroked: true));
                 // The notch on the bottom edge is 10 units wide at y 294, with its tip 5 units
-                // lower at x 25 + offset1.
+                // lower at x notchTip.
                 Point[] points = new Point[]
                 {
-                new Point(30+offset1,294),
-                new Point(25+offset1,299),
-                new Point(20+offset1,294),
+                new Point(notchTip+5,294),
+                new Point(notchTip,299),
+                new Point(notchTip-5,294),
                 new Point(5,294),
                 };
 
@@ -112,9 +137,9 @@
                 // by 289 shape as in the other branch.
                 Point[] points = new Point[]
                 {
-                new Point(20+offset1,5),
-                new Point(25+offset1,0),
-                new Point(30+offset1,5),
+                new Point(notchTip-5,5),
+                new Point(notchTip,0),
+                new Point(notchTip+5,5),
                 new Point(267,5),
                 };
                 PolyLineSegment polyline = new PolyLineSegment();
